AutosarFileInfo loses packages when a document brings in a root package whose short name the file already knows, either from an earlier document or from DemandPackage. The incoming package object is ignored and only the older one is analyzed again, so neither it nor its sub-packages can be found afterwards, and the file owning them cannot be determined.

Every root package of an analyzed document should be reachable through the Find methods, even when names coincide. Whatever is found today must still win, and DemandPackage and RootPackages must keep working with the first package known under each name.

The weakness sits in AnalyzePackageStructure. For each root package in the document it asks whether autosarPackageDictionary already has the package's ShortName. If not, it wraps the package in a new AutosarPackageInfo and adds it. Then it takes whatever the dictionary holds under that name and calls AnalyzePackagesRecursively on it. When the name is already taken, the entry that gets analyzed wraps a different object, and the package just read from the document is dropped without a trace.

There are two ways into that state. DemandPackage creates a root through arfacade.CreateRootPackage and stores it under its name, so a later document with the same root name meets an entry built from another object. The other way is a second document on the same instance. The server demands the file info by file name without path, assigns XmlDocument and then calls AnalyzePackageStructure, so two files of equal name in different folders probably share one instance.

Take a first document with a root "Components" holding "Swc", and a second with its own "Components" holding "Services". Under the present code the first run adds "Components" and analyzes it. In the second run ContainsKey("Components") is true, nothing is added, and the first document's package is analyzed once more. "Services" never enters any tree.

The consequence shows up in the lookups. FindPackage and FindPackageOfSwcImplementation both walk autosarPackageDictionary.Values and nothing else. Asked for the second "Components", FindPackage can only search the first one's tree, and probably returns null, since I expect SearchDeepForPackage to compare package objects. The server treats a non-null result as proof that the file owns the package and answers with its FileName, so a null there means the owner is not recognised.

The obvious alternative is to replace the dictionary entry with the newer package. That only turns the loss around: packages found before would stop being found, and a root created by DemandPackage, perhaps already filled by an export, would vanish from RootPackages. Merging the new sub-packages into the old info is no better, because the info would then hold children that do not belong to the package it wraps.

So I keep both objects, each with its own AutosarPackageInfo. The dictionary stays what it is, one info per name, first come first kept. Beside it goes a list of entries recording every root object together with its name, its info and whether the name was already taken when it arrived. A root that comes second under a name lives only in that list.

I considered turning the dictionary into one list per name. RootPackages returns the dictionary's Values as a live ICollection, and a nested structure could not offer that without a snapshot or a custom collection. It would also make several infos of one name appear there, which whoever writes packages out is probably not prepared for. Leaving the dictionary alone avoids both questions.

An incoming package counts as already known when an entry has the same name and refers to the same object. I compare by reference, because an Equals based on names would bring back exactly the confusion I want to remove. Including the name preserves a present behaviour: a package renamed between two analyses is filed again under its new name, so DemandPackage can still reach it there.

Reference comparison assumes that the document hands out the same package objects each time ArPackages is enumerated. That still has to be checked in the document classes. If it did not hold, repeated analysis would collect superfluous entries, but the infos in the dictionary would still be searched first, so nothing found today would change.

Search order matters, as the first match wins. I let both Find methods go through the dictionary's values first and only afterwards through the further roots. Any query that succeeds today therefore stops at the same info as before, and the additional trees are consulted only where the answer would have been null. With the two documents above, the second "Components" is now searched after the first, and "Services" is part of its analyzed tree.

DemandPackage needs a small adjustment: the root it creates must be recorded with its object, or a later analysis could not tell whether a document contains that very object. The lookup by name in front of it stays, so a demanded path still resolves against the first package of that name. For a path "Components", "Services" this means the sub-package is demanded below the first "Components", even if the second document has one too. That is today's choice and I leave it.

One side effect of the present loop is worth keeping. When the name is taken, the older entry is analyzed again, which picks up sub-packages attached to its package outside this cache. I still do that for the first package of the name whenever the incoming one is a further one, and then analyze the incoming one as well. If the incoming object is the first one itself, it is analyzed once, as now.

The same mechanism covers two roots of equal name inside a single document. At present the second is skipped like any other known name; afterwards it gets an entry of its own. A document whose root names are all new behaves as before, since every package goes into the dictionary and no further roots exist. With XmlDocument still null the method continues to do nothing.

A test should analyze two documents that both have a root "Components" with different children, then check that FindPackage returns a result for both roots and both children, and that RootPackages still has one element for that name. A second should call DemandPackage for "Components" before analyzing a document with that root, and check that the document's package is found while a repeated demand returns the same info as the first. A third should analyze one document twice and find the same infos both times.

@@ -3,7 +3,10 @@
  * a dictionary of root packages, each an AutosarPackageInfo that caches its own sub-packages.
  * Packages enter the dictionary in two ways. AnalyzePackageStructure mirrors the packages already
  * in XmlDocument, and DemandPackage looks up or creates packages along a name path. Both ways
- * merge into the same dictionary, and the Find methods then search that tree depth-first.
+ * merge into the same dictionary, which holds the first root package of each name. A different
+ * package object that arrives later under a known name is kept beside the dictionary with a tree
+ * of its own. The Find methods search the dictionary first and these further trees after it, each
+ * depth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         /// by the stored ShortName, so the two meet only when these strings are equal.
         /// </summary>
         private Dictionary<string, AutosarPackageInfo> autosarPackageDictionary;
+        /// <summary>
+        /// Every root package object met so far, in order of first appearance. The first one of a
+        /// name is also held by autosarPackageDictionary, later ones of that name only here.
+        /// </summary>
+        private List<RootPackageEntry> rootPackageEntries;
 
         internal AutosarFileInfo(string fileName)
         {
@@ -48,6 +56,7 @@
             }
             arfacade = ARServer.GetServer().AutosarFacade;
             autosarPackageDictionary = new Dictionary<string, AutosarPackageInfo>();
+            rootPackageEntries = new List<RootPackageEntry>();
         }
 
         internal string FileName
@@ -104,8 +113,9 @@
                 }
                 else
                 {
-                    containingPackage = new AutosarPackageInfo(arfacade.CreateRootPackage(packageName));
-                    autosarPackageDictionary.Add(packageName, containingPackage);
+                    var rootPackage = arfacade.CreateRootPackage(packageName);
+                    containingPackage = new AutosarPackageInfo(rootPackage);
+                    AddRootPackageEntry(packageName, rootPackage, containingPackage);
                 }
 
                 if (packageCollection.Count > 1)
@@ -128,9 +138,9 @@
         internal AutosarPackageInfo FindPackage(torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject package)
         {
             AutosarPackageInfo resultPackageInfo = null;
-            // Roots are tried in dictionary order and each subtree depth-first; the first match
-            // wins.
-            foreach (AutosarPackageInfo packageInfo in autosarPackageDictionary.Values)
+            // Roots are tried in the order of GetSearchRoots and each subtree depth-first; the
+            // first match wins.
+            foreach (AutosarPackageInfo packageInfo in GetSearchRoots())
             {
                 resultPackageInfo = packageInfo.SearchDeepForPackage(package);
                 if (resultPackageInfo != null)
@@ -144,7 +154,7 @@
         internal AutosarPackageInfo FindPackageOfSwcImplementation(torneTec.DomainClasses.Autosar.V403.IArPackage package, torneTec.DomainClasses.Autosar.V403.ISwcImplementation autosarSwcImplementation)
         {
             AutosarPackageInfo resultPackageInfo = null;
-            foreach (AutosarPackageInfo packageInfo in autosarPackageDictionary.Values)
+            foreach (AutosarPackageInfo packageInfo in GetSearchRoots())
             {
                 resultPackageInfo = packageInfo.SearchDeepForPackageOfSwcImplementation(package, autosarSwcImplementation);
                 if (resultPackageInfo != null)
@@ -161,15 +171,79 @@
             {
                 foreach (torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject package in (((XmlDocument.RootElement) as torneTec.DomainClasses.Autosar.V403.IAutosar)).ArPackages)
                 {
-                    // Entries created earlier, for example by DemandPackage, are kept and analyzed
-                    // again, so repeated calls add only packages not yet cached.
-                    if (!autosarPackageDictionary.ContainsKey(package.ShortName))
+                    // An entry created earlier for the same object is kept and analyzed again, so
+                    // repeated calls add only packages not yet cached.
+                    RootPackageEntry entry = FindRootPackageEntry(package.ShortName, package);
+                    if (entry == null)
                     {
-                        autosarPackageDictionary.Add(package.ShortName, new AutosarPackageInfo(package));
+                        entry = AddRootPackageEntry(package.ShortName, package, new AutosarPackageInfo(package));
                     }
-                    autosarPackageDictionary[package.ShortName].AnalyzePackagesRecursively();
-                }
-            }
+
+                    if (entry.IsFurtherOfName)
+                    {
+                        // The first package of this name is refreshed too, because sub-packages
+                        // may have been attached to it outside this cache.
+                        autosarPackageDictionary[entry.Name].AnalyzePackagesRecursively();
+                    }
+                    entry.PackageInfo.AnalyzePackagesRecursively();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first root package of each name in dictionary order, followed by the further root
+        /// packages that share a name with one of them.
+        /// </summary>
+        private IEnumerable<AutosarPackageInfo> GetSearchRoots()
+        {
+            return autosarPackageDictionary.Values.Concat(
+                rootPackageEntries.Where(entry => entry.IsFurtherOfName).Select(entry => entry.PackageInfo));
+        }
+
+        private RootPackageEntry FindRootPackageEntry(string name, object package)
+        {
+            // The object is compared by reference, since different packages may share a name. The
+            // name is compared too, so a package renamed meanwhile is filed under its new name.
+            return rootPackageEntries.FirstOrDefault(
+                entry => entry.Name == name && object.ReferenceEquals(entry.Package, package));
+        }
+
+        private RootPackageEntry AddRootPackageEntry(string name, object package, AutosarPackageInfo packageInfo)
+        {
+            bool isFurtherOfName = autosarPackageDictionary.ContainsKey(name);
+            if (!isFurtherOfName)
+            {
+                autosarPackageDictionary.Add(name, packageInfo);
+            }
+
+            RootPackageEntry entry = new RootPackageEntry(name, package, packageInfo, isFurtherOfName);
+            rootPackageEntries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Ties a root package object to the name it was filed under and to its package info.
+        /// </summary>
+        private sealed class RootPackageEntry
+        {
+            internal RootPackageEntry(string name, object package, AutosarPackageInfo packageInfo, bool isFurtherOfName)
+            {
+                Name = name;
+                Package = package;
+                PackageInfo = packageInfo;
+                IsFurtherOfName = isFurtherOfName;
+            }
+
+            internal string Name { get; private set; }
+
+            internal object Package { get; private set; }
+
+            internal AutosarPackageInfo PackageInfo { get; private set; }
+
+            /// <summary>
+            /// True if another package object already held the name when this one was added.
+            /// </summary>
+            internal bool IsFurtherOfName { get; private set; }
         }
     }
 }
